The supplier admin API handles one supplier per request. An administrator who needs to onboard a list of suppliers, clear out a selection, or resolve a set of ids or codes has to send one call for each, and a failure midway leaves the client to work out what already happened.

Please let a single request create, delete, look up by id, or look up by code several suppliers, under the `batch` and `batch/code` routes. Answers should follow the order asked, an id repeated in a deletion should count once, and an empty list or more than 50 entries should be refused. The existing single-supplier routes must behave as before.

Each action here except the paged listing hands exactly one item to the application service and returns its one response. `CreateSupplierAsync` takes one `CreateSupplierRequestDto`, `GetSupplierAsync` takes one `Guid`, and the deletion and the code lookup likewise pass a single `id` or `code`. An admin screen that lets someone tick ten rows and press delete therefore has to send ten requests, each with its own authorization and its own chance to fail halfway.

The need sits at the HTTP surface rather than in the supplier rules. The service already knows how to create, delete and find a supplier, and those rules must not be duplicated. What is missing is a way to carry several items in one request and get the answers back together, so the controller is a reasonable home for it: each batch action calls the same service method once per item.

The alternative is to add list methods to `ISupplierAdminAppService`. That could fetch many rows in one query, but it changes a contract that other implementations and clients probably depend on. With a bounded batch, repeated single calls are acceptable, and a set-based service method can replace the loop later without touching the routes.

I cover create, delete, lookup by id and lookup by code. I leave update out, because every item there would have to pair an id with its new values, which needs a payload shape of its own. The two writing batches carry the same `Shop.Admin.Supplier.Create` and `Shop.Admin.Supplier.Delete` policies as their single forms, so sending a list grants nothing that sending one item does not.

Routes need some care. `GET {id}` is a single-segment parameter, so `GET batch` would match it too, but routing prefers a literal segment to a parameter, and no `Guid` is spelled `batch`, so no real id becomes unreachable. For codes the case is different: a code is a free string, so `code/batch` would shadow a supplier whose code happens to be `batch`. I put that lookup at `batch/code` instead, where its first segment keeps it apart from `code/{code}`.

Take `GET batch?ids=A&ids=B`, where A and B stand for two valid ids. Under the present lines the segment `batch` lands in `GetSupplierAsync(Guid id)`, cannot be converted, and is probably answered with a validation error. Under the new lines the request binds a list of two ids, calls `GetSupplierAsync` for A and then for B, and returns a two-element array in that order.

Deletion has one extra wrinkle. If a client sends A, B, A, then a plain loop deletes A, deletes B, and asks for A again, which probably fails as not found and spoils an otherwise sound request. I run the ids through `Distinct()`, so the service sees A and B once each and the array has two responses. The lookups keep duplicates, because reading twice is harmless and a caller can then match answers to questions by position.

The size has to be bounded, since each entry costs a service call. I settle on 50 as `MaxBatchSize`. For the query-string forms, fifty ids at 36 characters each plus the `ids=` prefix and separator come to roughly two thousand characters, which ordinary URL limits allow. Fifty codes depend on how long codes are, but they should normally fit as well.

I express the bounds as `Required`, `MinLength(1)` and `MaxLength(MaxBatchSize)` on the parameters, so they are checked with the rest of the model state before the action body runs. A list of 50 passes, 51 fails, and an empty list fails rather than returning an empty success that hides a client mistake. Throwing an exception by hand in each action would repeat the same check four times and probably yield a different error shape. I still want to confirm that automatic model validation is switched on for the host, because the attributes rely on it.

The loop goes into one private generic helper, `RunBatchAsync`, which awaits each call before starting the next. `Task.WhenAll` looks tempting for the lookups, but the service calls share request-scoped state, typically a database context, that does not tolerate concurrent use. Sequential execution also gives the ordering for free, and it stops at the first item that throws.

On failure the exception leaves the action and the whole request fails, with no partial list returned. Whether earlier creations or deletions are undone rests on the framework's unit of work, which normally wraps a non-GET controller action in one scope that the service calls join. That still has to be checked for this host's configuration, particularly if the service resolves to a remote proxy. For that reason the helper's comment promises only that the request fails. A lookup for a missing supplier keeps whatever the service does today, be it an exception or a null entry, and an empty `codes=` value reaches the service as null and is its decision too.

Tests should pin down that each batch calls the service once per item in request order and returns the responses in that order, that a repeated id is deleted once, and that 0 and 51 entries are rejected with no service call while 1 and 50 go through. Routing tests should show that `GET batch` and `GET batch/code` reach the new actions while `GET code/batch` still looks up the code `batch`. A host-level test with a failing second creation would settle the rollback question.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin supplier API under api/shop/admin/supplier: paged listing, create, update,
  * physical delete, and lookup by id or by code. Each action delegates to ISupplierAdminAppService.
+ * Create, delete and both lookups also have a batch form, which calls the service once per item.
  * The class-level Shop.Admin.Supplier policy covers every action and combines with the Create,
  * Update and Delete sub-policies on the writing actions, so those need both. Id routes bind a
  * Guid, while the code route passes the raw string segment.
@@ -8,6 +9,9 @@
 using QuaviNia.XTime.Shop.Supplier.Admin;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +34,11 @@
         ///     供应商
         /// </summary>
         protected readonly ISupplierAdminAppService _supplierAdminAppService;
+
+        /// <summary>
+        ///     批量接口单次允许的最大条数
+        /// </summary>
+        protected const int MaxBatchSize = 50;
 
 
         /// <summary>
@@ -63,6 +72,18 @@
         }
 
         /// <summary>
+        ///     批量创建供应商
+        /// </summary>
+        [HttpPost("batch")]
+        [Authorize("Shop.Admin.Supplier.Create")]
+        public async Task<List<CreateSupplierResponseDto>> CreateSuppliersAsync(
+            [FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<CreateSupplierRequestDto> inputs)
+        {
+            return await RunBatchAsync(inputs, input => _supplierAdminAppService.CreateSupplierAsync(input))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     根据id修改供应商
         /// </summary>
         [HttpPut("{id}")]
@@ -86,12 +107,37 @@
         }
 
         /// <summary>
+        ///     批量物理删除供应商
+        /// </summary>
+        [HttpDelete("batch")]
+        [Authorize("Shop.Admin.Supplier.Delete")]
+        public async Task<List<DeleteSupplierResponseDto>> DeleteSuppliersAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            // A repeated id is deleted once, so the response holds one entry per distinct id.
+            return await RunBatchAsync(ids.Distinct(), id => _supplierAdminAppService.DeleteSupplierAsync(id))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     供应商
         /// </summary>
         [HttpGet("{id}")]
         public async Task<GetSupplierResponseDto> GetSupplierAsync(Guid id)
         {
             return await _supplierAdminAppService.GetSupplierAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     通过id批量获取供应商
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<List<GetSupplierResponseDto>> GetSuppliersAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            // The literal segment wins over GET {id}, and no Guid reads "batch".
+            return await RunBatchAsync(ids, id => _supplierAdminAppService.GetSupplierAsync(id))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,5 +150,34 @@
             // literal segment.
             return await _supplierAdminAppService.GetSupplierByCodeAsync(code).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     通过code批量获取供应商
+        /// </summary>
+        [HttpGet("batch/code")]
+        public async Task<List<GetSupplierResponseDto>> GetSuppliersByCodesAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] List<string> codes)
+        {
+            // Not code/batch, which would hide a supplier whose code is "batch".
+            return await RunBatchAsync(codes, code => _supplierAdminAppService.GetSupplierByCodeAsync(code))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     按顺序逐条执行批量操作，任意一条失败则整个请求失败
+        /// </summary>
+        private static async Task<List<TResult>> RunBatchAsync<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResult>> action)
+        {
+            // One call at a time: the calls share request-scoped state that is not safe to use
+            // concurrently, and the results keep the order of the items.
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await action(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
